When an operation on a socket alters both its breakpoint status and its blocking state, the socket view model announces each report the moment it arrives. Listeners can therefore react while only half of the change has happened, and repeated reports of the same property make them refresh again each time. Please let a caller run such a change as one unit, so that listeners hear about each affected property at most once, after the whole change is done, even if it fails part way or contains another such change. Reports made outside such a unit must behave as they do today.

The view model only relays breakpoint and blocking state. The values live in the core, and because they cannot notify on their own, outside code calls BreakpointStatusPropertyChanged or IsBlockingPropertyChanged to say that something moved. Each of these methods consists of a single OnPropertyChanged call, so a report turns into a notification immediately and unconditionally. That is right for an isolated change, but it leaves no way to say that several reports belong together.

The cost shows when one operation touches both properties. Suppose IsBlocking is false, and an operation first changes the breakpoint status and reports it, then turns blocking on and reports that, then settles on a final breakpoint status and reports again. Under the present lines a listener gets three notifications. If it reads both properties on the first, it sees a new breakpoint status beside an IsBlocking that is still false, a combination that was never meant to be shown. I know that a drawing visual casts its view model to this very class, so such intermediate states probably end up as redundant or briefly wrong drawing.

I want the caller to hand over the whole operation, with the view model holding reports back while it runs. GroupStateChange takes an Action, counts itself as open, runs the action, and in a finally block counts itself closed and releases whatever was held. In the example above, the first and third reports both set the same breakpoint flag and the second sets the blocking flag. At the end there are two notifications, one per property, and a listener reading both at either point sees the final breakpoint status together with IsBlocking true.

The other obvious approach is to remember the last announced value and swallow reports that do not change it. I reject that for two reasons. It would not help with the half-finished state, since the first report in the example is a genuine change. It would also alter what existing callers get, because a report with an unchanged value raises a notification now, and some listener may rely on that as a refresh. A pair of public begin and end methods would work too, but a forgotten end would silence the socket for good, whereas an action with a finally block cannot be left open by accident.

Outside a group nothing should differ. Both reporting methods ask HoldBack, which writes into the matching flag whether a group is open and returns the same answer. With the counter at 0 it writes false and returns false, so OnPropertyChanged runs exactly as before, synchronously and once per call. With the counter at 1 or more it writes true and the method returns without raising anything. Keeping the decision in one helper means the two properties cannot drift apart in how they treat a group.

The release step reuses those same public methods instead of calling OnPropertyChanged itself. Once the counter has gone down, the finally block calls BreakpointStatusPropertyChanged if its flag is set, then does the same for blocking. If that was the outermost group, HoldBack clears the flag and the notification goes out. If an outer group is still open, the counter is still above 0, the flag stays set and nothing is raised. Nesting therefore works without a separate rule, and a change can safely call another method that groups its own work.

One consequence a caller can notice is ordering. Within a group the breakpoint notification always comes before the blocking one, whatever order the reports had. I think that is acceptable, because by then both values are final and neither listener can see a partial state. If the action throws, the held notifications still go out before the exception travels on, which is what I want: part of the state may already have changed, and listeners should not be left with stale values.

Discarding needs attention as well. If the view model is discarded from inside a running group, the closing group would otherwise announce properties whose core has just been discarded, inviting listeners to read from it. OnDiscarding therefore drops both flags right after m_core.Discard(). Doing it after that call rather than before also covers anything the core might report during its own discard while a group is open.

I keep the counter and flags as plain fields without locking. A group describes one operation, so it has to run on the thread that makes the reports, and the documentation says so. If reports can arrive from another thread during a group, one could slip in just as the group closes, so whoever adopts this for such code has to check that first. I also leave ISocketVisualViewModel alone, since extending it would probably affect other implementers; callers holding the concrete type can use the new method directly.

Tests should pin down the three-report example giving three notifications without a group and two inside one, with both properties final when the first arrives. They should also cover a group that makes no reports and raises nothing, a nested group that stays quiet until the outer one ends, an action that throws after one report and still yields that notification, and a discard inside a group that suppresses reports made before it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -19,6 +20,12 @@
     public class SocketVisualViewModel : HostedConnectorVisualViewModel, ISocketVisualViewModel
     {
         private SocketVisualViewModelCore m_core;
+
+        // Number of grouped state changes that are running, and the notifications held back until
+        // the outermost one is done.
+        private int m_openStateChanges;
+        private bool m_breakpointStatusPending;
+        private bool m_isBlockingPending;
 
         #region Constructor
         /// <summary>
@@ -55,16 +62,51 @@
 
         /// <summary>
         /// These methods are called from outside to raise notifications for properties whose values
-        /// live in the core and cannot notify on their own.
+        /// live in the core and cannot notify on their own. During a grouped state change the
+        /// notifications are held back until the group is done, see <see cref="GroupStateChange"/>.
         /// </summary>
         public void BreakpointStatusPropertyChanged()
         {
-            OnPropertyChanged(() => BreakpointStatus);
+            if (!HoldBack(ref m_breakpointStatusPending))
+            {
+                OnPropertyChanged(() => BreakpointStatus);
+            }
         }
 
         public void IsBlockingPropertyChanged()
         {
-            OnPropertyChanged(() => IsBlocking);
+            if (!HoldBack(ref m_isBlockingPending))
+            {
+                OnPropertyChanged(() => IsBlocking);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the breakpoint and blocking state as one unit. Notifications for both
+        /// properties are held back meanwhile and raised at most once each when the change is done,
+        /// also when it throws. Must run on the thread that reports the changes.
+        /// </summary>
+        /// <param name="change">The change to run. It may contain further grouped changes.</param>
+        public void GroupStateChange(Action change)
+        {
+            m_openStateChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_openStateChanges--;
+                // Inside an outer group these calls only keep the notification pending.
+                if (m_breakpointStatusPending)
+                {
+                    BreakpointStatusPropertyChanged();
+                }
+                if (m_isBlockingPending)
+                {
+                    IsBlockingPropertyChanged();
+                }
+            }
         }
 
         #region general_properties
@@ -83,11 +125,22 @@
         }
         #endregion
 
+        // Marks a notification as pending while a grouped state change is running. Returns false,
+        // and clears the mark, when the notification is to be raised right away.
+        private bool HoldBack(ref bool pending)
+        {
+            pending = m_openStateChanges > 0;
+            return pending;
+        }
+
         protected override void OnDiscarding()
         {
             // The core is discarded before the base so that it is released while the view model is
             // still intact.
             m_core.Discard();
+            // Notifications held back by a grouped change that is still running go with the core.
+            m_breakpointStatusPending = false;
+            m_isBlockingPending = false;
             base.OnDiscarding();
         }
     }
